The position listener is hard to stop and restart, and one failed receive silences it. A stop request is only noticed when the 5 s wait ends, and a stop made before the thread binds is undone. Until the thread ends, start does nothing, so a caller cannot switch ports right after stopping. If EndReceive fails once, the loop keeps waiting on that dead receive, so no datagram arrives again and "Connection error" repeats every 5 s. The listener should stop at once, let callers wait for it to end or restart on another port, and keep receiving after a failed receive.

The listener thread in Run begins one BeginReceive, then blocks on receiveDone.WaitOne(5000). The only way out of the loop is the while (!Stopping) check at the top. So when stop() is called during a quiet period, the thread stays in WaitOne until the 5 s run out. Its own comment admits this: a stop request is seen within 5 s. During that time Stopped still returns false. Only the finally block sets it, after the loop ends. So a caller doing stop() and then start(newPort) hits the `if (Stopped)` guard in start and nothing happens. The new listener never comes up, and no error is raised.

There is also a lost-stop race. start calls SetRunning before thread.Start. Run then calls SetRunning again after binding, which sets stopping back to false. A stop() issued in that gap is silently discarded and the listener runs on.

The third weakness is in ReceiveCallback. When EndReceive throws, the catch reports "Connection error" and returns without setting receiveDone. On the loop side, receiving stays true, so no new BeginReceive is issued. WaitOne times out every 5 s and reports "Connection error" again. The listener is alive but deaf forever. A SocketException from EndReceive on a UDP socket is not exotic, so this path is real.

A fourth wrinkle is what happens when the thread does stop. The finally closes the socket while a receive is still pending. Its callback then runs EndReceive on a disposed client, gets an ObjectDisposedException, and reports "Connection error" for what was a normal shutdown.

For a prompt stop I add a second static ManualResetEvent, stopRequested. Stop() sets it under the same stopLock that sets stopping, and SetRunning resets it. The loop replaces WaitOne with WaitHandle.WaitAny over receiveDone and stopRequested, keeping the 5 s timeout. Index 1 means a stop and breaks out at once, and the finally closes the socket as before. Index 0 is the receive path as today. WaitHandle.WaitTimeout falls into the existing else branch, which still reports "Connection error". When both handles are set, WaitAny returns the lower index, so a datagram that arrived together with a stop is still handled. The loop condition then ends the run.

The obvious alternative is to shorten the timeout, say to a few hundred milliseconds. That still delays stop, and it floods msg2_async with "Connection error" during ordinary quiet periods. It also changes what the UI sees. Another option is to close the socket from stop() itself so the pending receive fails. But the socket is local to Run, and closing it from another thread would make every stop look like a receive failure. An event keeps the signalling explicit and leaves the socket owned by the thread that opened it.

For the race, I drop the SetRunning call inside Run. start already marks the listener running before the thread starts, and the comment there explains why. With the second call gone, a stop() made before the bind stays in force. Run skips the loop, the finally sets Stopped and closes the socket, and nothing is lost. posSocketEx = false and SetRecDisabled stay where they are.

For the deaf-loop problem, ReceiveCallback must always wake the loop unless the socket is gone. The loop now clears state.buffer before each BeginReceive. A failed EndReceive therefore leaves buffer null, and the callback sets receiveDone before it reports. The loop sees index 0, clears receiving, and skips the write and decode because buffer is null. The check becomes state.buffer != null && state.buffer.Length > 0. Then it begins a fresh receive.

ObjectDisposedException gets its own catch that returns silently, since it means the listener's socket was closed. That also keeps a late callback from an old run from setting receiveDone under a newer run. The general catch only reports while not Stopping, which suppresses noise from a receive that fails as a stop is in progress.

Callers also need a way to wait for the end. I add an overload, stop(int timeout). It takes the current thread reference, requests the stop, and joins the thread for at most timeout ms. It returns Stopped, so true means start may be called right away. If it is called on the listener thread itself, for instance from inside a msg_async handler, joining would deadlock, so it skips the join and returns what Stopped says, which will be false.

On top of that, restart(int port, int timeout) stops, waits, and calls start(port). It returns false without starting anything if the old listener did not end in time. The parameterless stop() stays non-blocking and unchanged. The form and Dispose keep their current behaviour, and the test that reads Stopped still compiles.

One caution about stop(int timeout): if the form probably marshals msg_async to the UI thread with a synchronous Invoke, then a UI-thread stop(timeout) can block until the timeout while the listener waits on that Invoke. That is why the wait is bounded and the result is reported rather than assumed. Stopped is set in the finally before the socket closes, so once the join returns, Stopped is already true.

Two examples. First, a listener idle on port 5000 is stopped one second into a wait, and start(5001) is called right away. Today WaitOne keeps the thread for about four more seconds, Stopped is false, and start(5001) does nothing. With the new lines, stopRequested wakes WaitAny with index 1 and the loop breaks. stop(1000) returns true after the join, and restart(5001, 1000) brings up the new listener.

Second, EndReceive throws a SocketException. Today the output is one "Connection error" from the callback and then another every 5 s, and no datagram is ever processed again. With the new lines there is one "Connection error", buffer stays null, the loop skips the write, and a new BeginReceive is issued. The next datagram arrives normally.

Tests should cover four cases. After start and stop(timeout), Stopped is true well within the 5 s window. restart onto another port succeeds and delivers a datagram to msg_async. A stop issued immediately after start is honoured. A stop produces no "Connection error" on msg2_async.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Static UDP listener for position and status text. Every datagram is passed on as ASCII
     /// through msg_async and, while recording is on, appended to the file given to enable_rec. Only
-    /// one listener runs at a time because all its state is static.
+    /// one listener runs at a time because all its state is static. stop wakes the listener at
+    /// once; stop(timeout) also waits for it to end, and restart moves it to another port.
     /// </summary>
     public class ThreadPosReader : IDisposable
     {
@@ -28,6 +29,11 @@
         /// each receive.
         /// </summary>
         static ManualResetEvent receiveDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Stop so the listener leaves its wait at once instead of after the timeout;
+        /// reset when a new run is marked running.
+        /// </summary>
+        static ManualResetEvent stopRequested = new ManualResetEvent(false);
         public static event MessageHandler msg_async;
         public static event MessageHandler msg2_async;
         public static event LenHandler len_async;
@@ -82,6 +88,7 @@
             {
                 stopped = false;
                 stopping = false;
+                stopRequested.Reset();
             }
         }
 
@@ -90,6 +97,7 @@
             lock (stopLock)
             {
                 stopping = true;
+                stopRequested.Set();
             }
         }
 
@@ -178,6 +186,40 @@
             {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Stop tread work and wait up to timeout ms for the listener thread to end.
+        /// Returns true when the listener has ended, so start may be called at once.
+        /// </summary>
+        static public bool stop(int timeout)
+        {
+            Thread t = thread;
+            stop();
+            if (t == null)
+            {
+                return Stopped;
+            }
+            // Joining from a handler on the listener thread itself would never return.
+            if (t != Thread.CurrentThread)
+            {
+                t.Join(timeout);
+            }
+            return Stopped;
+        }
+
+        /// <summary>
+        /// Stop the listener, wait up to timeout ms for it to end and start it again on port.
+        /// Returns false, and starts nothing, when the old listener did not end in time.
+        /// </summary>
+        static public bool restart(int port, int timeout)
+        {
+            if (!stop(timeout))
+            {
+                return false;
+            }
+            start(port);
+            return true;
         }
 
         /// <summary>
@@ -229,10 +271,12 @@
                 state.endpoint = ep;
                 posSocketEx = false;
 
-                SetRunning();
+                // start has already marked the run as running; marking it again here would undo
+                // a stop requested before the socket was bound.
                 // Each new run begins with recording off until enable_rec is called again.
                 SetRecDisabled();
                 bool receiving = false;
+                WaitHandle[] waits = new WaitHandle[] { receiveDone, stopRequested };
                 while (!Stopping)
                 {
                     // After a timeout the receive begun before stays pending and is waited on
@@ -240,15 +284,23 @@
                     if (!receiving)
                     {
                         receiveDone.Reset();
+                        // A failed receive leaves the buffer null, so old data is not handled twice.
+                        state.buffer = null;
                         socket.BeginReceive(ReceiveCallback, state);
                         receiving = true;
                     }
-                    // A 5 s wait with no datagram is reported as a connection error and the loop
-                    // continues, so a stop request is seen within 5 s.
-                    if (receiveDone.WaitOne(5000))
+                    // Waits for a finished receive or a stop request. A 5 s wait with neither is
+                    // reported as a connection error and the loop continues.
+                    int signalled = WaitHandle.WaitAny(waits, 5000);
+                    if (signalled == 1)
+                    {
+                        // stop was called: leave at once, the finally closes the socket.
+                        break;
+                    }
+                    if (signalled == 0)
                     {
                         receiving = false;
-                        if (state.buffer.Length > 0)
+                        if (state.buffer != null && state.buffer.Length > 0)
                         {
                             // Recording is turned off under the same lock, so the file is not
                             // closed while a datagram is written to it.
@@ -312,9 +364,21 @@
                 state.buffer = client.EndReceive(ar, ref endpoint);
                 receiveDone.Set();
             }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed because the listener ended; nothing waits for this
+                // receive any more, so it is neither reported nor signalled.
+                return;
+            }
             catch (Exception)
             {
-                msg2_async.Invoke("Connection error");
+                // The loop is woken even though the receive failed, so it begins a new receive
+                // instead of waiting on this one for ever.
+                receiveDone.Set();
+                if (!Stopping)
+                {
+                    msg2_async.Invoke("Connection error");
+                }
             }
         }
 
